Ticking startOnPath on the key killer does nothing useful: the character leaves idle, never flies, and can no longer be woken by its trigger either. It should skip the sleep and begin its flight right away, heading for the path point nearest to where it is placed, with the pod and base animation behaving as they do after a normal wake-up. The character also keeps a fixed rotation for the whole flight. Designers should be able to set an optional turn rate, off by default, so it faces where it is going and ends up facing the way the last point does. The timing and movement of the ordinary triggered wake-up must stay as they are.

The startOnPath branch in Start sets myState to MyState.flyOff and does nothing more. Update only acts when the state is MyState.wakingUp, so flyOff is a state that nothing serves. A character with the box ticked hangs where it was placed for the rest of the scene. The trigger cannot rescue it, because the wake-up handler only responds from idle.

The cause is that the flight lives inside the waking state. UpdateWakingUp advances the timer, sinks the pod, and once stateTimer exceeds wakeUpDelay it calls UpdatePathMovement on every frame, with a flag so that the base animation fires only once. Waking never hands over to flying. The enum names a flight state, but the code treats the flight as a long tail of waking up.

The smallest repair would be to have startOnPath set wakingUp with the timer already past the delay. That would move the character, but flyOff would stay a dead name and the base animation would still need its own flag. I prefer to make the states mean what they say: wakingUp lasts until the delay runs out, and flyOff covers everything after it. Both ways into the flight then go through one method, StartFlyOff, which sets the state and fires the _moveDown trigger. Since nothing leaves flyOff, entering it once is enough to fire the trigger once, and baseAnimationPlayed has no job left.

The triggered wake-up must not shift by even a frame. Today the frame in which stateTimer first exceeds wakeUpDelay is also the first frame of movement. In Update I therefore check for the end of waking first and then check for flyOff in a separate if, not an else, so the character begins moving in the same frame as before. The comparison stays strictly greater than, so a timer exactly equal to the delay still waits one more frame.

The pod needs care, because it sinks between 0.2 and 1 second after the delay, which is entirely within the flight. If sinking stayed tied to wakingUp, the pod would stop at its start position as soon as the state changed. So the timer and the pod update run in Update for every state other than idle, and the sink formula is unchanged. With wakeUpDelay at 2 and stateTimer at 2.6, the fraction is 0.5 and the pod is 0.65 units down, both under the present lines and under the new ones.

For startOnPath I treat the sleep as already over by setting stateTimer to wakeUpDelay before the flight starts. With the same delay of 2, the timer begins at 2 and the pod is halfway down 0.6 seconds into play, exactly as it is 0.6 seconds after an ordinary delay. Starting the timer at zero would leave the pod standing for two seconds after its occupant has gone. Resetting the timer in StartFlyOff would instead force the sink formula to change for the triggered case as well.

The option's name suggests a character placed somewhere along the path, not necessarily at its beginning. Always aiming at the first child would send one placed halfway back to the start. I pick the nearest child by squared distance, with the earlier child winning a tie. Suppose the character stands at the origin and the children are at z of -5, 1 and 10. Today it never moves. With the new lines it picks index 1, whose squared distance is 1, against 25 and 100. With maxLerpDist at 1.9 the advance threshold is 3.61, so the first movement update already moves on to index 2 and the character heads forward.

That choice applies only to startOnPath. A character woken by the trigger keeps whatever index it has when the flight begins, because a sleeping character is expected to follow the path from its start. A path that loops back close to the character could make the nearest child a late one; a designer can deal with that through placement, and I do not think it justifies a separate index field.

UpdatePathMovement takes specificLookDir and forcedDirFrac, which look like a place for controlling the facing, but its only call passes a zero vector and zero, and the character's rotation is not updated from them. randomScale and stayAtPath0 are fixed at 1 and false in the same call. I drop all four, which also lets the index advance become a single condition. The arithmetic does not change: multiplying the wobble by a scale of 1 had no effect, and the stay flag never held the index back. The bool result is ignored by that call too, so the method can return nothing.

The facing uses the heading before the hover wobble is added; otherwise a character settling at its last point would twitch with the sine waves. I flatten the direction to the horizontal plane so that climbing or diving toward a point does not tip the character over. If the flattened direction is almost zero, for example because the next point is straight above, the character keeps its present rotation for that frame instead of asking for a rotation from a zero vector.

On arrival the heading becomes meaningless, since the remaining offset shrinks toward nothing. So on the last child I blend toward that child's forward direction, using the same distance fraction that already slows the movement. At squared distance 1 the fraction is 0.25, so the slowdown factor remains 0.4375, and the facing is weighted 0.75 toward the point's own forward. At squared distance 4 or more the slowdown factor is 1 and only the heading counts. The frame that advances onto the last child still treats it as an ordinary point, as the slowdown does today, because both values are worked out before the index changes.

The turn rate is in degrees per second and defaults to zero, which leaves the rotation untouched. That matters because placed characters have so far kept whatever rotation they were given, and another component on the character may well turn it; that still has to be checked before the rate is raised in a scene. At 180 degrees per second and a frame of 0.02 seconds, the character turns at most 3.6 degrees in that frame, so an index change gives a sweep and not a snap.

Scenes that already have startOnPath ticked will behave differently, which is the point, but they now need a pathParent with children just as triggered characters do. I leave a missing path as a setup error that shows itself, as it already does once a triggered flight begins, since hiding it would bring back the silent, motionless character. The base animation for these characters now fires in Start, because that is where their flight begins.

Tests should pin down both entries. For the trigger: no movement before the delay is exceeded, movement and the animation in the first frame after it, and the pod at 0.65 units down 0.6 seconds past the delay. For startOnPath: movement without any trigger, the nearest child as the first target, and the pod sinking from the start of play. For facing: a zero rate never changes the rotation, and a positive one ends close to the last child's horizontal forward.

@@ -1,11 +1,12 @@
 /*
  * Keeps a character asleep until the player enters a wake-up trigger. After wakeUpDelay seconds it
  * sinks an optional sleep pod, fires a base animator trigger once, and flies the character toward
- * each child of pathParent in turn. Start subscribes both trigger handlers, the wake-up handler
- * moves the state from idle to wakingUp, and Update then runs UpdateWakingUp, which calls
- * UpdatePathMovement every frame once the delay has passed. A second, optional trigger reveals
- * another KeyKiller and deactivates this object when the player enters it with a key following
- * them.
+ * each child of pathParent in turn, turning it to face its heading if turnSpeed is set. With
+ * startOnPath the sleep is skipped and the flight begins at once. Start subscribes both trigger
+ * handlers, the wake-up handler moves the state from idle to wakingUp, and Update moves it on to
+ * flyOff once the delay has passed, then runs UpdatePathMovement every frame. A second, optional
+ * trigger reveals another KeyKiller and deactivates this object when the player enters it with a
+ * key following them.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	}
 
 	public Animator baseAnimator;
+	/// <summary>
+	/// Skips the sleep and starts flying at once, toward the path child nearest to the character.
+	/// </summary>
 	public bool startOnPath;
 	public CollisionEvents wakeUpTrigger;
 	public Transform tempSleepPod;
@@ -27,6 +31,11 @@
 	public CollisionEvents triggerToToggleToOtherKeyKiller;
 
 	public float wakeUpDelay;
+	/// <summary>
+	/// Degrees per second at which the character turns toward its heading while flying, and toward
+	/// the forward direction of the last path child as it arrives. Zero leaves the rotation alone.
+	/// </summary>
+	public float turnSpeed;
 
 	MyState myState;
 	readonly int _moveDown = Animator.StringToHash("_MoveDown");
@@ -56,7 +65,6 @@
 	/// settles faster.
 	/// </summary>
 	float finishedSpeedBoost = 1f;
-	bool baseAnimationPlayed;
 
 	void Start()
 	{
@@ -74,7 +82,10 @@
 
 		if (startOnPath)
 		{
-			myState = MyState.flyOff;
+			// The delay counts as already over, so the pod sinks just as it does after a wake-up.
+			stateTimer = wakeUpDelay;
+			pathIndex = GetNearestPathIndex(pathParent);
+			StartFlyOff();
 		}
 	}
 
@@ -106,7 +117,35 @@
 		}
 	}
 
-	bool UpdatePathMovement(Transform path, float randomScale, bool stayAtPath0, Vector3 specificLookDir, float forcedDirFrac)
+	void StartFlyOff()
+	{
+		myState = MyState.flyOff;
+
+		if (baseAnimator)
+		{
+			baseAnimator.SetTrigger(_moveDown);
+		}
+	}
+
+	int GetNearestPathIndex(Transform path)
+	{
+		int nearestIndex = 0;
+		float nearestSqrDist = float.MaxValue;
+
+		for (int i = 0; i < path.childCount; i++)
+		{
+			float sqrDist = (path.GetChild(i).position - transform.position).sqrMagnitude;
+			if (sqrDist < nearestSqrDist)
+			{
+				nearestSqrDist = sqrDist;
+				nearestIndex = i;
+			}
+		}
+
+		return nearestIndex;
+	}
+
+	void UpdatePathMovement(Transform path)
 	{
 		moveEaseInTimer += Time.deltaTime;
 		sineWaveTimer += Time.deltaTime;
@@ -118,27 +157,24 @@
 		Vector3 dirToTarget = path.GetChild(pathIndex).position - transform.position;
 
 		float extraFrac = 1;
+		float arriveFrac = 0;
 
 		if (pathIndex == path.childCount - 1)
 		{
 			// On the last point movement slows as it closes in. At squared distance 1, InverseLerp
 			// gives 0.25 and extraFrac becomes 0.4375; at squared distance 4 or more it stays 1.
-			extraFrac = 0.25f + 0.75f * Mathf.InverseLerp(0, 4, dirToTarget.sqrMagnitude);
+			float distFrac = Mathf.InverseLerp(0, 4, dirToTarget.sqrMagnitude);
+			extraFrac = 0.25f + 0.75f * distFrac;
+			arriveFrac = 1 - distFrac;
 		}
 		float maxLerpDistToUse = maxLerpDist;
 
-		if (!stayAtPath0)
-		{
-			if (dirToTarget.sqrMagnitude < maxLerpDist * maxLerpDist)
-			{
-				if (pathIndex < path.childCount - 1)
-				{
-					pathIndex++;
-
-					toNextIndexTimer = 0;
-					oldDirToTarget = dirToTarget.normalized * maxLerpDistToUse;
-				}
-			}
+		if (pathIndex < path.childCount - 1 && dirToTarget.sqrMagnitude < maxLerpDist * maxLerpDist)
+		{
+			pathIndex++;
+
+			toNextIndexTimer = 0;
+			oldDirToTarget = dirToTarget.normalized * maxLerpDistToUse;
 		}
 
 		if (dirToTarget.sqrMagnitude > maxLerpDistToUse * maxLerpDistToUse)
@@ -152,28 +188,46 @@
 			dirToTarget = Vector3.Lerp(oldDirToTarget, dirToTarget, toNextIndexTimer);
 		}
 
-		dirToTarget += randomVec * 2.5f * randomScale;
+		// Facing uses the heading without the hover wobble, so the character does not twitch.
+		UpdateFacing(dirToTarget, path.GetChild(pathIndex).forward, arriveFrac);
+
+		dirToTarget += randomVec * 2.5f;
 
 		// Speed ramps from 1 to 3 over the first two seconds of movement; the final Lerp moves a
 		// per-frame fraction of the clamped offset, which eases the approach.
 		float moveEaseInFrac = Mathf.InverseLerp(0, 2, moveEaseInTimer);
 		float moveSpeed = Mathf.Lerp(1, 3, moveEaseInFrac) * extraFrac;
 
-		bool finished = false;
-
 		if (pathIndex == path.childCount - 1 && dirToTarget.sqrMagnitude < 0.25f * 0.25f)
 		{
-			finished = true;
 			finishedSpeedBoost = Mathf.MoveTowards(finishedSpeedBoost, 5f, Time.deltaTime * 2f);
 		}
 
 		transform.position = Vector3.Lerp(transform.position, transform.position + dirToTarget, Time.deltaTime * moveSpeed * finishedSpeedBoost);
-		return finished;
-	}
-
-	void UpdateWakingUp()
-	{
-		stateTimer += Time.deltaTime;
+	}
+
+	void UpdateFacing(Vector3 heading, Vector3 arriveDir, float arriveFrac)
+	{
+		if (turnSpeed <= 0)
+		{
+			return;
+		}
+
+		// Flattened so that climbing or diving toward a point never tips the character over.
+		Vector3 lookDir = Vector3.Lerp(heading.normalized, arriveDir, arriveFrac);
+		lookDir.y = 0;
+
+		if (lookDir.sqrMagnitude < 0.001f)
+		{
+			return;
+		}
+
+		Quaternion targetRotation = Quaternion.LookRotation(lookDir);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+	}
+
+	void UpdateSleepPod()
+	{
 		if (tempSleepPod)
 		{
 			// The pod sinks 1.3 units between 0.2 and 1 second after the delay. With wakeUpDelay
@@ -181,26 +235,28 @@
 			float sinkFrac = Mathf.InverseLerp(0.2f, 1f, stateTimer - wakeUpDelay);
 			tempSleepPod.position = Vector3.Lerp(sleepPodStartPos, sleepPodStartPos + Vector3.down * 1.3f, sinkFrac);
 		}
-
-		if (stateTimer > wakeUpDelay)
-		{
-			UpdatePathMovement(pathParent, 1, false, Vector3.zero, 0);
-			if(!baseAnimationPlayed)
-			{
-				baseAnimationPlayed = true;
-				if (baseAnimator)
-				{
-					baseAnimator.SetTrigger(_moveDown);
-				}
-			}
-		}
 	}
 
 	void Update()
 	{
-		if (myState == MyState.wakingUp)
-		{
-			UpdateWakingUp();
+		if (myState == MyState.idle)
+		{
+			return;
+		}
+
+		// The pod is still sinking after the flight has begun, so it updates in both states.
+		stateTimer += Time.deltaTime;
+		UpdateSleepPod();
+
+		if (myState == MyState.wakingUp && stateTimer > wakeUpDelay)
+		{
+			StartFlyOff();
+		}
+
+		// Not an else: movement begins in the same frame in which the delay runs out.
+		if (myState == MyState.flyOff)
+		{
+			UpdatePathMovement(pathParent);
 		}
 	}
 }
